Two of the database tests do more disk work than their checks need. The thermostat link test commits each of its two setup inserts separately. The scenario deletion test fills each child table with one bulk write per scenario, then queries four tables one at a time. File commits and repeated queries are the slow part of tests like these, and the cost grows with every scenario or table added. We want both tests to reach the same database state and verify it with fewer writes and reads, without weakening any check.

The cost here lies in how often the tests go to the SQLite file, not in any computation. In the thermostat test, the loop over ModeOfUse.Actuator and ModeOfUse.Pump builds a new SQLiteCommand for each mode and runs it with no transaction open. SQLite then wraps each INSERT in a transaction of its own, so two rows mean two commits to disk, and the same statement text is prepared twice.

The scenario test has the same shape at a higher level. For each of the two ids it calls CreateBulkScenarioInstance, CreateBulkScenarioScene and CreateBulkScenarioOutputInstance with a list of one element. That is six bulk calls for six rows, although each method takes a list. Each call probably opens its own connection and commits once, so passing both scenarios together should halve that work. The closing loop then calls Rows once per table, four times in all, and I expect each of those calls to open a connection too.

For the inserts I open one transaction and create one command with a single parameter, then set only that parameter's Value for each mode before executing. The enum is still bound directly, which matters because the test is about how that binding is stored; casting to int would be no faster and would remove the point. The parameter gets no explicit DbType, so the provider still infers the type from the enum value. Commit comes after the loop. If an insert throws, disposing the transaction rolls back, and the test has failed anyway.

For the scenario rows I project both ids into one list per child table, which takes the six bulk calls down to three. The fields stay as they are: "G1", "On" and "S1", each with its own scenarioId. Select creates a separate object for each id, so nothing is shared between the two rows. This needs System.Linq. I considered wrapping the existing loop in an outer transaction, but the bulk methods are given no connection or transaction by the test, so that would probably just make them wait on a lock.

Putting two rows in one batch introduces one subtle risk: if a bulk method dropped its second row and that row belonged to the deleted scenario, the final check would still pass. So I put the deleted id first and the kept id second. A lost second row then leaves the table without its kept row, and the test fails. A method that stamped the first id on the whole batch would also fail, because the delete would then empty the table.

For the check, one statement joins the four tables with UNION ALL and tags each row with its table name. UNION ALL is necessary: plain UNION would merge duplicate rows, and a table holding the kept id twice would pass unnoticed. Since the order of a compound query should not be relied on, I sort by the name column and list the tables in that same order, which puts ScenarioOutputInstance before ScenarioScene.

Suppose the ids come back as 1 and 2, so 1 is kept and 2 deleted. Today each of the four reads has to return just "1". With the single read, the result has to be "Scenario|1", "ScenarioInstance|1", "ScenarioOutputInstance|1", "ScenarioScene|1". If the scene of scenario 2 survived, the present loop would fail on the third table; the combined result would carry an extra "ScenarioScene|2" and fail as well, with the table named in the output. An empty table leaves three rows instead of four, which also fails.

I leave the two filtered reads of ActuatorPumpSetting as they are. Each one checks that a given filter matches exactly one row, and merging them would save a single read while making that intent harder to see. No production code has to change, and what is verified stays at least as strict: one row per table, belonging to the kept scenario, and one row per mode.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Product_Configuration_Tool.Database.Class;
 using Xunit;
 using static Product_Configuration_Tool.AProject;
@@ -144,15 +145,21 @@
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + db.connectionUrl))
             {
                 connection.Open();
-                foreach (ModeOfUse mode in new[] { ModeOfUse.Actuator, ModeOfUse.Pump })
+                // Both rows go through one command in one transaction, so the file is committed to
+                // only once.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand("INSERT INTO ActuatorPumpSetting(Thermo_Id, Actuator_Id, TypeActuatorPump) VALUES(3, 9, @TypeActuatorPump)", connection, transaction))
                 {
-                    // The enum is bound directly as the parameter, once per mode, for the same
-                    // thermostat 3 and actuator 9.
-                    using (SQLiteCommand command = new SQLiteCommand("INSERT INTO ActuatorPumpSetting(Thermo_Id, Actuator_Id, TypeActuatorPump) VALUES(3, 9, @TypeActuatorPump)", connection))
+                    SQLiteParameter type = new SQLiteParameter("@TypeActuatorPump");
+                    command.Parameters.Add(type);
+                    foreach (ModeOfUse mode in new[] { ModeOfUse.Actuator, ModeOfUse.Pump })
                     {
-                        command.Parameters.AddWithValue("@TypeActuatorPump", mode);
+                        // The enum is bound directly as the parameter, once per mode, for the same
+                        // thermostat 3 and actuator 9.
+                        type.Value = mode;
                         command.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
             }
             foreach (Tuple<string, ModeOfUse> filter in new[] { Tuple.Create("1", ModeOfUse.Actuator), Tuple.Create("4", ModeOfUse.Pump) })
@@ -174,14 +181,13 @@
             List<string> ids = Rows(db, "SELECT Scenario_Id FROM Scenario ORDER BY Scenario_Id");
             // Sorted ascending, the lower id is kept and the higher one deleted.
             int kept = int.Parse(ids[0]), deleted = int.Parse(ids[1]);
-            foreach (int id in new[] { kept, deleted })
-            {
-                // Each scenario gets one instance, one scene and one output row, so every child
-                // table holds rows of both.
-                db.CreateBulkScenarioInstance(new List<InputInstanceSelected> { new InputInstanceSelected { inputInstanceName = "G1", scenarioId = id } });
-                db.CreateBulkScenarioScene(new List<ScenarioScene> { new ScenarioScene { state = "On", scenarioId = id } });
-                db.CreateBulkScenarioOutputInstance(new List<ScenarioOutput> { new ScenarioOutput { scenarioId = id, output = new Output { name = "S1" } } });
-            }
+            // Each scenario gets one instance, one scene and one output row, written as one batch
+            // per child table. The kept scenario comes last, so a batch that lost its second row
+            // would fail the check below.
+            int[] both = { deleted, kept };
+            db.CreateBulkScenarioInstance(both.Select(id => new InputInstanceSelected { inputInstanceName = "G1", scenarioId = id }).ToList());
+            db.CreateBulkScenarioScene(both.Select(id => new ScenarioScene { state = "On", scenarioId = id }).ToList());
+            db.CreateBulkScenarioOutputInstance(both.Select(id => new ScenarioOutput { scenarioId = id, output = new Output { name = "S1" } }).ToList());
 
             List<int> toDelete = new List<int> { deleted };
             // The three child tables are cleared by scenario id before the scenario row itself.
@@ -190,11 +196,12 @@
             db.DeleteBulkScenarioOutputInstancesFromScenario(toDelete);
             db.DeleteBulkScenario(toDelete);
 
-            foreach (string table in new[] { "Scenario", "ScenarioInstance", "ScenarioScene", "ScenarioOutputInstance" })
-            {
-                // Each table must be left with exactly one row, belonging to the kept scenario.
-                Assert.Equal(new[] { kept.ToString() }, Rows(db, "SELECT Scenario_Id FROM " + table));
-            }
+            // One read covers all four tables, each row tagged with its table name; the names are
+            // listed in the order the query sorts them.
+            string[] tables = { "Scenario", "ScenarioInstance", "ScenarioOutputInstance", "ScenarioScene" };
+            string select = string.Join(" UNION ALL ", tables.Select(table => "SELECT '" + table + "', Scenario_Id FROM " + table)) + " ORDER BY 1";
+            // Each table must be left with exactly one row, belonging to the kept scenario.
+            Assert.Equal(tables.Select(table => table + "|" + kept).ToArray(), Rows(db, select));
         }
 
         // A bulk insert that fails on its second row (a null setting) keeps none of its rows and
